The PID selector page can only be opened with one PID already selected, and only when openedPid is a two-byte array. MaxSelectedPids is honoured only as a boxed int. Text values from a route query are silently ignored, and there is no way to hand over a whole set, even though the page has a selection limit.

Let the page open with several PIDs through the same openedPid parameter: one two-byte array, a sequence of them, or text such as 010C,010D. Accept the limit as text too. Skip malformed entries, keep today's calls working, and do not trim opened PIDs to the limit.

ApplyQueryAttributes is where this page receives what its caller wants preselected, and it is narrow in two ways. The limit is used only if the value behind MaxSelectedPids is an int, and the opened PID is used only if the value behind openedPid is a byte array of exactly two bytes. Anything else falls through both conditions with no effect, so the page simply opens as though the parameter had not been passed.

The first consequence concerns routes. When a page is reached with parameters written into the route itself, MAUI delivers them to ApplyQueryAttributes as strings. A route carrying MaxSelectedPids=4 therefore gives the string "4", which fails the int test, and MaxSelectedPids keeps whatever it had. A route carrying openedPid=010C gives the string "010C", which fails the byte array test, and nothing is selected.

The second consequence concerns quantity. The page has a maximum for the selection, which only makes sense if more than one PID can be chosen, yet a caller can hand over a single one. Someone reopening the selector to adjust an existing choice of three PIDs has no parameter that expresses it. Both gaps sit in the same method and come from the same cause, the shape accepted for each value, so I treat them as one piece of work.

I keep the two parameter names and widen what they accept. A separate parameter for a set would leave two ways to say the same thing and a question about which wins when both are present. With openedPid alone, a two-byte array still means one PID, a sequence of such arrays means several, and text means one or several. The existing form is a strict subset of the new one, so callers that pass it probably need no change at all.

For text I settle on four hex digits per PID, separated by commas. That maps directly onto the two bytes the IPID constructor already receives: the high byte first, then the low byte. I require the length to be exactly four before parsing, because ushort.TryParse on its own would take "10C" as 0x010C and hide a typing mistake. AllowHexSpecifier without any whitespace flags also refuses a "0x" prefix and inner blanks, which keeps the format unambiguous.

Strings that reach IQueryAttributable from a route are not URL-decoded by MAUI, so a comma may still be written as %2C. I pass the text through Uri.UnescapeDataString before splitting or parsing it. Plain text such as "010C,010D" contains no percent sign and comes through unchanged. Splitting trims each entry and drops empty ones, so a trailing comma or a blank after a comma does no harm.

Take openedPid as "010C,010D". Under the present condition the value is a string, the test for byte[] is false, and neither SelectedPids nor SelecTedPids is touched. Under the new reading the text yields two codes, 0x01 0x0C and 0x01 0x0D. Each becomes an IPID, each is put into SelectedPids if it is not there yet, and SelecTedPids is assigned once afterwards. A byte array holding 0x01 and 0x0C yields one code and ends with the same add and the same assignment as today.

Malformed input stays quiet, in keeping with how the method treats unexpected values now. The choice is between rejecting the whole parameter and skipping only the bad entry. I prefer the latter: "010C,xyz,010D" still selects the two readable PIDs, which is more useful than an empty selection. A byte array of three bytes still gives nothing, as does text with no valid entry, and in those cases SelecTedPids is not assigned, which matches the present behaviour for a value that fails the test.

The duplicate check has to stay inside the loop. Today it protects against repeated navigation adding the same PID again; with several entries it also covers a code written twice in one parameter. It relies on SelectedPids.Contains recognising an equal IPID, just as the present check does. I move the assignment to SelecTedPids behind the loop because its setter probably notifies the view, and one assignment with the complete list is better than one per PID.

I also collect the codes into a list before touching the selection. A caller may pass a lazily evaluated sequence, possibly one derived from the current selection, and enumerating it while SelectedPids grows could fail halfway. The list also gives a simple answer to whether anything usable arrived, through its Count. Null elements or elements of the wrong length in a sequence are filtered out by the same two-byte rule that applies to a single array.

The limit needs less. An int is taken exactly as before, and text is parsed with the invariant culture and NumberStyles.Integer, so a leading sign is allowed and "-1" means the same as a boxed -1; whatever that means to the rest of the page is not decided here. Text like "four" leaves the current limit alone. I do not trim opened PIDs to the limit. The present code adds the opened PID without consulting it, and dropping part of a set the caller names explicitly would be a surprising side effect. Whether the page should complain about an oversized set is a separate question.

The comments need to follow, since the one on the limit and the file header both describe the narrower behaviour. Tests should pin down that a two-byte array selects one PID, that "010C,010D", its %2C form and a sequence of two arrays all select the same two, that a repeated code appears once, and that "10C" and a three-byte array select nothing. For the limit, a boxed 4 and the text "4" should give the same value, and unreadable text should change nothing.

@@ -2,17 +2,22 @@
  * Code-behind for a plain PID selector that shows a filtered list of PIDs from
  * availablePIDsLiveDataViewModel. Setting Filter restarts a one-second timer. When it fires, the
  * filtered PIDs replace the contents of FilteredPidsCollection on the main thread. Query
- * attributes set the selection limit and add an opened PID to the selection. The view model is
- * disposed when the page disappears.
+ * attributes set the selection limit and add one or more opened PIDs to the selection. Both are
+ * accepted as objects or as route text. The view model is disposed when the page disappears.
  */
 using CarScannerMaui.OBD2.PIDS;
 using CarScannerMaui.ViewModels;
+using System.Globalization;
 using System.Timers;
 
 namespace CarScannerMaui.Settings.SettingsPages;
 
 public partial class PidSelectorSimple : Controls.AutoAdjustableContentPage, IQueryAttributable
 {
+    // Text form of opened PIDs: four hex digits each, separated by commas.
+    private const char PidCodeSeparator = ',';
+    private const int PidCodeLength = 4;
+
     private string? _filter;
 
     public PidSelectorSimple()
@@ -88,30 +93,86 @@
         SaveViewPrefs();
     }
 
+    /// <summary>
+    /// Takes the navigation parameters, either as objects or as the text of a route query.
+    /// "MaxSelectedPids" is an int or its decimal text. "openedPid" is one two-byte array, a
+    /// sequence of them, or text with four hex digits per PID, such as "010C,010D".
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // The limit is taken only when the value is boxed as an int.
+        // A value that is neither an int nor the text of one leaves the current limit alone.
         if (query.TryGetValue("MaxSelectedPids", out var maxSelectedPids))
         {
-            if (maxSelectedPids is int maxSelectedPidsInt)
+            if (TryReadLimit(maxSelectedPids, out var maxSelectedPidsInt))
             {
                 MaxSelectedPids = maxSelectedPidsInt;
             }
         }
         if (query.TryGetValue("openedPid", out var pid))
         {
-            if (pid is byte[] b && b.Length == 2)
+            var codes = ReadPidCodes(pid);
+            foreach (var code in codes)
             {
-                var openedPid = new IPID(b[0], b[1]);
-                // The opened PID is added only if it is not already selected, so repeated
-                // navigation does not duplicate it. The list is then assigned back to
-                // SelecTedPids.
+                var openedPid = new IPID(code[0], code[1]);
+                // An opened PID is added only if it is not already selected, so neither repeated
+                // navigation nor a code given twice duplicates it.
                 if (!SelectedPids.Contains(openedPid))
                 {
                     SelectedPids.Add(openedPid);
                 }
+            }
+            // The list is assigned back to SelecTedPids once, after all opened PIDs are in it.
+            if (codes.Count > 0)
+            {
                 SelecTedPids = SelectedPids;
             }
         }
     }
+
+    private static bool TryReadLimit(object? value, out int limit)
+    {
+        switch (value)
+        {
+            case int number:
+                limit = number;
+                return true;
+            case string text:
+                return int.TryParse(Uri.UnescapeDataString(text), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out limit);
+            default:
+                limit = 0;
+                return false;
+        }
+    }
+
+    // Returns the two-byte codes found in the value. Malformed entries are skipped.
+    private static List<byte[]> ReadPidCodes(object? value)
+    {
+        var codes = new List<byte[]>();
+        switch (value)
+        {
+            case byte[] single:
+                if (single.Length == 2)
+                    codes.Add(single);
+                break;
+            case IEnumerable<byte[]> several:
+                codes.AddRange(several.Where(code => code is { Length: 2 }));
+                break;
+            case string text:
+                // Route text arrives still URL-encoded, so the separator may be written as %2C.
+                var parts = Uri.UnescapeDataString(text).Split(PidCodeSeparator,
+                    StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+                foreach (var part in parts)
+                {
+                    if (part.Length == PidCodeLength
+                        && ushort.TryParse(part, NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out var number))
+                    {
+                        codes.Add([(byte)(number >> 8), (byte)(number & 0xFF)]);
+                    }
+                }
+                break;
+        }
+        return codes;
+    }
 }
